The screen-reading test helpers can only count pixels of a colour across a whole control. A test that wants to check where something is drawn, for example that a bar sits in the right half or that a line stays in the top band, cannot do it. It can only pick single pixels, which is fragile. It should be possible to count a colour inside part of the control, with that part given by fractions of the width and height, the same way single pixels are already addressed. Whole-picture counts must stay exactly as they are.

Today there are two ways to read a captured picture. `At` returns one pixel at a fraction of the control's width and height. `Count` walks every pixel of the bitmap, from y = 0 to below `shot.Height` and x = 0 to below `shot.Width`. It returns the total of pixels within a summed channel distance of less than 60 of the colour, together with the fullest row and the fullest column. Nothing in between lets a test ask how much of a colour lies in one region. A test that needs to know where a drawing landed has two choices. It can probe single points with `At`, which breaks as soon as an antialiased edge or a one-pixel shift moves the probe. Or it can count the whole control, which says nothing about position.

The natural unit for a region is already in the file. `At` turns a fraction into a pixel index with `(int)(fx * (shot.Width - 1))`, and the same with the height. I want a region to mean exactly what `At` means at its corners. So I pull that conversion into two small private helpers, `Column` and `Row`, and have `At` call them. `At` then returns the same pixel as before for every input, and the region count cannot drift from it.

I could instead add a cropping helper that clones a sub-bitmap and hand that to the existing `Count`. That allocates a second bitmap on every call. It also leaves the caller to work out pixel rectangles, and the fractions-to-pixels rule would end up in two places. An overload of `Count` that takes two opposite corners as fractions keeps to one loop and one colour test. I rejected a `Rectangle` of pixels as the argument for the same reason. `At`, the only other helper that addresses part of a picture, speaks in fractions, because the tests do not fix the window size.

The new overload is `Count(shot, color, fx0, fy0, fx1, fy1)`. It turns the corners into `left`, `right`, `top` and `bottom` with `Math.Min` and `Math.Max`, so the corners can be given in either order. It loops inclusively from `top` to `bottom` and from `left` to `right`. The bounds are inclusive because `Column(shot, 1)` is `Width - 1`, the last pixel, so an exclusive bound would drop the last row and column. The old two-argument `Count` now just calls the overload with 0, 0, 1, 1. That gives left 0, right `Width - 1`, top 0 and bottom `Height - 1`, the very pixels the old loop visited. Callers of the two-argument form see no change in the three numbers.

Take a 200 by 100 picture. Under the present lines, `Count(shot, red)` visits columns 0 to 199 and rows 0 to 99, and that remains true. The new `Count(shot, red, 0.5f, 0, 1, 1)` gives left = (int)(0.5 × 199) = 99, right = 199, top = 0 and bottom = 99. It counts 101 columns by 100 rows, the right half with the middle column included. `Count(shot, red, 1, 1, 0.5f, 0)` yields the same region because the corners are ordered before the loop.

The `rows` and `columns` arrays keep their full picture size. Cells outside the region stay at zero, so `Max()` still reports the fullest row and column, now counting only pixels inside the region. That is what the new summary says. The old summary on the two-argument `Count` remains true and stays as it is. The colour test with its threshold of 60 is not touched, so a region count and a whole count agree about which pixels match.

For edge cases, fractions far enough outside 0 to 1 produce indices outside the bitmap. `GetPixel` then throws, just as `At` does for the same fractions, and I keep that rather than clamping quietly, since a test passing 1.2 has a mistake in it. A region whose two corners map to the same pixel counts that single pixel, so the result is one or zero in all three places. That is consistent with `At`. A zero-width or zero-height control would already break `Bitmap` creation in `OnScreen`, so I need not handle it here.

A test for this should check that `Count(shot, c)` equals `Count(shot, c, 0, 0, 1, 1)` on a real shot. It should check that swapping the corners gives the same numbers. It should also check that the counts of two halves that share a middle column add up to the whole count plus that column's matches. That pins down the inclusive bounds and the shared rounding with `At`.

@@ -89,7 +89,23 @@
         /// </summary>
         public static Color At(Bitmap shot, float fx, float fy)
         {
-            return shot.GetPixel((int)(fx * (shot.Width - 1)), (int)(fy * (shot.Height - 1)));
+            return shot.GetPixel(Column(shot, fx), Row(shot, fy));
+        }
+
+        /// <summary>
+        /// The column of the picture at a fraction of its width.
+        /// </summary>
+        static int Column(Bitmap shot, float fx)
+        {
+            return (int)(fx * (shot.Width - 1));
+        }
+
+        /// <summary>
+        /// The row of the picture at a fraction of its height.
+        /// </summary>
+        static int Row(Bitmap shot, float fy)
+        {
+            return (int)(fy * (shot.Height - 1));
         }
 
         /// <summary>
@@ -98,11 +114,25 @@
         /// </summary>
         public static int[] Count(Bitmap shot, Color color)
         {
+            return Count(shot, color, 0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// How many pixels of the colour lie in a part of the picture, given by the fractions of its
+        /// width and height at two opposite corners, edges included: in all, in its fullest row and
+        /// in its fullest column.
+        /// </summary>
+        public static int[] Count(Bitmap shot, Color color, float fx0, float fy0, float fx1, float fy1)
+        {
             int[] rows = new int[shot.Height];
             int[] columns = new int[shot.Width];
             int all = 0;
-            for (int y = 0; y < shot.Height; y++)
-                for (int x = 0; x < shot.Width; x++)
+            int left = Math.Min(Column(shot, fx0), Column(shot, fx1));
+            int right = Math.Max(Column(shot, fx0), Column(shot, fx1));
+            int top = Math.Min(Row(shot, fy0), Row(shot, fy1));
+            int bottom = Math.Max(Row(shot, fy0), Row(shot, fy1));
+            for (int y = top; y <= bottom; y++)
+                for (int x = left; x <= right; x++)
                 {
                     Color c = shot.GetPixel(x, y);
                     if (Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B) < 60)
